Filtering the item list goes wrong when something changes while it is still waiting for data. A reload that starts meanwhile can leave the list blank, and switching or clearing the price type can format prices with another type's currency or make the filter fail. Each filter pass should work from the items and currency in place when it began, and give way quietly once a newer pass starts.

The filter in FilterData is built as a lazy query over AllData, and its own comment says the group, subgroup and text conditions only run in the foreach. Between building the query and that foreach sits `await GetPreparedPrices()`. When the prices have to be fetched, control goes back to the UI, and whatever happens there changes what the loop later sees. The currency has the same weakness: it is looked up inside the loop through SelectedPriceType, so it follows the selection at that moment and not the one the pass began with.

Take a catalogue of three matching items. The pass starts, awaits prices, and a reload empties AllData in the meantime. Under the present lines the foreach then enumerates an empty collection and builds zero rows; with the new lines the three items are already copied and three rows are built. Next, let the price type go from one whose currency has 0 decimals to one with 2 during the same await. Today the prices belong to the first type and the currency to the second; afterwards both belong to the first. If the selection becomes null instead, `SelectedPriceType.currid` throws today as soon as one item matches. That last case is real, because the page assigns the picker's value directly and only starts a new filter when it is not null, so no newer pass takes over.

I fix this by calling ToList on the query and resolving the currency before the first await. Up to that point the method runs without interruption, so items, conditions and currency all come from one moment. Copying the selected group and subgroup into locals would protect the conditions, but would still leave the loop reading a live AllData. Refusing to reload while a filter runs would make the user wait for no gain. One lookup per pass also replaces the same lookup per item, with an identical result when nothing changes.

The copy has one consequence. A loop over the live collection probably fails if AllData changes at an await inside it, whereas a loop over a copy carries on to the end even when its rows are no longer wanted. So each iteration first compares `run` with `filterRun` and returns if a newer pass has started. The final comparison before publishing still has to stay, since a newer pass can begin while the last row is being prepared. The comment about lazy evaluation also needs correcting, because the conditions now run at the copy.

A test should hold the price fetch open, clear AllData, release the fetch and expect the original rows. A second should set SelectedPriceType to null during the fetch and expect the first type's currency and no exception. A third should start a newer pass and expect only its rows. I still have to check that GetPreparedPrices reads the price type before its own first await, as the pairing of prices and currency depends on it.

@@ -281,8 +281,8 @@
 
             var txt = searchText?.ToLower();
 
-            // The query is lazy; group, subgroup and text filters are only evaluated in the
-            // foreach below.
+            // The query is lazy; group, subgroup and text filters are only evaluated when it is
+            // copied into filteredItems below, ahead of the first await.
             IEnumerable<Item> list = (SelectedItemGroup == null || SelectedItemGroup.groupid == System.Guid.Empty) ?
                 AllData : AllData.Where(group => group.groupid == SelectedItemGroup.groupid);
 
@@ -309,14 +309,23 @@
                 }
             }
 
+            // Items and currency are fixed before the first await, because a reload can empty
+            // AllData and the user can change the price type while this run is waiting.
+            var filteredItems = list.ToList();
+            // Decimal places come from the currency of the selected price type, or 0 when that
+            // currency is not in DataCurrencyList.
+            var currency = DataCurrencyList.FirstOrDefault(c => c.currid == SelectedPriceType.currid);
+
             var prices = await GetPreparedPrices();
             var toBindList = new List<ItemListVir>();
-            
-            foreach (var d in list)
-            {
-                // Decimal places come from the currency of the selected price type, or 0 when that
-                // currency is not in DataCurrencyList.
-                var currency = DataCurrencyList.FirstOrDefault(c => c.currid == SelectedPriceType.currid);
+
+            foreach (var d in filteredItems)
+            {
+                // A newer run has started, so the remaining rows would only be thrown away.
+                if(run != filterRun)
+                {
+                    return;
+                }
 
                 var data = new ItemListVir()
                 {
